The test helper that answers modal windows has two ways to leave a test hanging or failing obscurely. A dialog instance that is shown a second time is never answered again, because it stays marked as handled. And when the dialog handler throws, for example on a failed assertion, or leaves the dialog open, nothing closes it and the failure is not reported where the test can see it. Each modal window should be answered every time it appears. A handler failure, or a window that stays open, should cancel that window and surface as an exception from the call.

Answer starts a WinForms timer and runs the action. Every 50 ms the tick walks Application.OpenForms and picks out modal, visible forms it has not handled yet. A message box gets the given DialogResult and its text is recorded. Any other dialog goes to onDialog, or is cancelled when no handler was passed. Handled forms go into a List<Form> called seen and are never removed from it.

That list causes the first problem. Suppose a dialog object is kept and ShowDialog is called on it twice. On the first showing it is answered and added to seen. On the second showing the tick finds it in seen and skips it. The action then blocks in the second ShowDialog for good, and the test hangs rather than failing. Under the present lines, "show the same dialog twice" gives one answer and then a hang. Under the new lines, a form is dropped from the bookkeeping on the first tick that finds it has left OpenForms or is no longer Visible. When it is shown again after such a tick it counts as new and gets answered again.

The second problem is onDialog itself. The tests use it to fill in a dialog and often assert on what they find there. If the assertion fails, the exception is thrown from inside a timer tick, which runs inside the nested message loop of ShowDialog. It does not propagate to the test. It probably reaches the application's thread-exception handling, which by default opens yet another window. Meanwhile the dialog is still open and the action is still blocked. The test then either hangs or reports something far from the real cause. The same happens, minus the exception, when onDialog forgets to close the dialog or sets a DialogResult of None.

So the tick needs to remember when it answered each form, not just that it answered it. I replace the list with a Dictionary<Form, long> that maps each form to the reading of a Stopwatch started with the call. On each tick I first prune entries whose form has closed or hidden. I then walk the snapshot of open forms. A modal, visible form that is already in the dictionary is checked against the new timeoutMs limit. If it has been open longer than that since it was answered, it is cancelled and a TimeoutException naming the window is kept as the failure. Its timestamp is reset so that a window refusing to close is retried every timeoutMs rather than on every tick.

I also wrap onDialog in a try/catch. On an exception the first failure is kept and the dialog is cancelled, so ShowDialog returns and the action can run to its end. After the timer is stopped and disposed, the kept failure is rethrown with ExceptionDispatchInfo. This keeps the original exception type and stack, so a failed xunit assertion inside a handler reads as that assertion in the test output. Wrapping it in a new exception would push the real message one level down. This needs a using for System.Runtime.ExceptionServices.

The message-box branch and the no-handler branch behave exactly as before. The texts are recorded in the same order and returned as the same list, so the callers that compare the returned messages to fixed arrays get what they get today.

I considered a time limit on the whole action instead of per window. The action is arbitrary code, though. Long actions are legitimate, and the helper cannot interrupt a blocked action without closing the window that blocks it anyway. A per-window limit points at the exact window that stayed open, and it is cheap.

The new parameter goes last with a default of 30000 ms. Every existing call passes at most the action, a DialogResult and a handler positionally, so they all compile unchanged. A test that deliberately keeps a dialog open longer can pass a larger value. The default is well above the waits the tests already use, so a slow dialog is not cut off. The failure message needs a readable name for the window, so I add a small private helper next to MessageText that gives the type name and caption.

Reentrancy needs thought. onDialog may click a button that opens a message box. While the handler is inside that click, the nested modal loop keeps the timer ticking, so the nested tick runs while the outer tick is still in its foreach. The outer loop iterates its own snapshot list, not the dictionary, and the pruning loop iterates a copy of the keys. So changing the dictionary from the nested tick is safe. The outer dialog stays Visible while its handler runs, so it is not pruned and answered a second time. Only the first failure is kept, because later ones are usually consequences of it.

If the action itself throws, that exception leaves through the finally and any kept failure is dropped. That is acceptable, because the action's exception reaches the test either way. A form that is modal but not yet Visible on a given tick is skipped and not recorded, as today, so it is answered on a later tick once it shows.

To check the new behaviour, one test shows the same dialog instance twice from one action. It expects onDialog to be called twice and Answer to return. Another gives a handler that throws and expects that exception to come out of Answer, with the dialog closed. A third gives a handler that does nothing, with a small timeoutMs, and expects a TimeoutException naming the dialog's caption. The existing message-box tests continue to pin down that texts and results are unchanged.

Concretely, a handler that calls Assert.Equal on a field and fails does not hang, and it does not show a thread-exception window. The dialog is cancelled within a tick, the action finishes, and Answer throws the xunit assertion exception. A dialog left open with onDialog doing nothing is cancelled about 30 seconds after it was first answered, and Answer then throws a TimeoutException whose message names the window.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -39,22 +40,50 @@
         /// Runs the action and answers each modal window it opens: a message box is closed with
         /// the given result and its text recorded; any other dialog goes to onDialog, which fills
         /// it in and closes it (when onDialog is null it is cancelled). Returns the message texts.
+        /// A window that is shown again after closing is answered again. When onDialog throws,
+        /// the dialog is cancelled and the exception is rethrown once the action returns; a window
+        /// still open timeoutMs after it was answered is cancelled and reported the same way.
         /// </summary>
-        public static List<string> Answer(Action action, DialogResult messageResult = DialogResult.OK, Action<Form> onDialog = null)
+        public static List<string> Answer(Action action, DialogResult messageResult = DialogResult.OK, Action<Form> onDialog = null, int timeoutMs = 30000)
         {
             List<string> messages = new List<string>();
-            List<Form> seen = new List<Form>();
+            Dictionary<Form, long> seen = new Dictionary<Form, long>();
+            Stopwatch clock = Stopwatch.StartNew();
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                foreach (Form form in new List<Form>(OpenForms()))
+                List<Form> open = new List<Form>(OpenForms());
+                // Forget windows that have closed or hidden, so one shown again is answered again.
+                foreach (Form form in new List<Form>(seen.Keys))
                 {
-                    if (!form.Modal || seen.Contains(form) || !form.Visible)
+                    if (!open.Contains(form) || !form.Visible)
+                    {
+                        seen.Remove(form);
+                    }
+                }
+                foreach (Form form in open)
+                {
+                    if (!form.Modal || !form.Visible)
                     {
                         continue;
                     }
-                    seen.Add(form);
+                    long answeredAt;
+                    if (seen.TryGetValue(form, out answeredAt))
+                    {
+                        if (clock.ElapsedMilliseconds - answeredAt > timeoutMs)
+                        {
+                            seen[form] = clock.ElapsedMilliseconds;
+                            if (failure == null)
+                            {
+                                failure = new TimeoutException(Describe(form) + " was still open " + timeoutMs + " ms after it was answered.");
+                            }
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                        continue;
+                    }
+                    seen[form] = clock.ElapsedMilliseconds;
                     string text = MessageText(form);
                     if (text != null)
                     {
@@ -63,7 +92,18 @@
                     }
                     else if (onDialog != null)
                     {
-                        onDialog(form);
+                        try
+                        {
+                            onDialog(form);
+                        }
+                        catch (Exception e)
+                        {
+                            if (failure == null)
+                            {
+                                failure = e;
+                            }
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                     }
                     else
                     {
@@ -80,6 +120,10 @@
             {
                 timer.Stop();
                 timer.Dispose();
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
             return messages;
         }
@@ -104,5 +148,13 @@
             FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return field == null ? form.Text : (string)field.GetValue(form);
         }
+
+        /// <summary>
+        /// Names a window for a failure message: its type and caption.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
     }
 }
